H.264 level limits are expressed in whole 16x16 macroblocks, but our frame size check works from the pixel area. When a side is not a multiple of 16, the partly covered blocks are undercounted. A resolution can then be accepted for a level it exceeds, and the offered frame rate comes out too high. Count every partly covered block as a full one, both when listing supported formats and when checking a resolution against a level. Such sizes may then get a slightly lower frame rate, need a higher level or drop out of the list. Sizes with both sides divisible by 16 must give the same results as today.

Both size checks compute the frame size as height times width divided by 256, using integer division. That is the number of macroblocks only when both sides are multiples of 16. An H.264 encoder cannot code a fraction of a macroblock: it pads the picture to whole blocks on the right and bottom and signals cropping. The real count is therefore the rounded-up column count times the rounded-up row count. The present formula spreads the partial blocks over the area and then also throws the remainder away, so it can only be too low, never too high.

The listed 1920x1080 shows the effect. Today it counts as 8100, and the existing comment says so. The height is 67.5 blocks, so the coded frame is 120 by 68, which is 8160. With a decoding speed of 245760 macroblocks per second, the present lines give about 30.34 frames per second, while the true count gives about 30.12. The format promises a rate that the stated decoding speed cannot sustain. At 1280x720 both ways give 80 by 45, that is 3600, so nothing moves there.

The level check has the more serious form of the same fault, because it answers yes or no. Take 856x484 against a limit of 1620. The area formula gives 1618 and the method says it fits. The coded frame is 54 by 31 blocks, which is 1674, and it does not fit. The header comment says GetLevelForResolution goes through this method, so it can hand back a level that is too low. CodecFactory copies a format's Level into the encoder parameters, so an understated level can probably end up describing a stream that breaks it.

I want the count in one place. The two methods carry the same expression today, and the comment in the second one already promises that they use the same count. A small private static helper that rounds each side up with (side + 15) / 16 and multiplies the results makes that promise structural. Rounding only the final quotient up would not be enough: 1920x1080 divides to exactly 8100, so there is no remainder to round. The rounding has to happen per side, before the multiplication.

I also consider having GetSupportedVideoFormats call IsResolutionValidInLevel, but that does not suit it. The listing compares against xtraMaxFrameSize, and its name and use suggest it can differ from the level's own limit. It also needs the count itself as the divisor for the frame rate. Sharing the count and leaving each comparison where it is keeps both methods simple. The comparisons keep their sense: a frame exactly at the limit still fits in both.

What callers notice is limited to sizes with a side that is not divisible by 16. In the listing, 1920x1080 still passes level 40, since 8160 is below 8192, but its frame rate drops slightly. If the frame size limit in force lies from 8100 to 8159, that resolution is no longer offered, which is right, because the coded frame is larger than the limit. I leave the order of the listing, the bitrate and the constructor arguments other than the frame rate alone. The signatures of the two public methods do not change either.

The comments need care, because two of them state the old arithmetic as intended. One says integer division truncates sizes that are not multiples of 16, and the other gives 8100 for 1920x1080. Both become false and have to be rewritten along with the code. The overview at the top should also say that partial macroblocks count as whole ones. A side of zero still yields zero blocks, so degenerate input behaves as it does now.

A test should pin the listing for 1920x1080 with a frame size limit of 8192 and a decoding speed of 245760, expecting 245760 / 8160. It should also check that a limit of 8159 leaves that resolution out and that 8160 keeps it. For the level check, 856x484 should be refused at 1620 and accepted at 1674. An aligned size such as 1280x720 should be accepted at 3600 and refused at 3599, which guards against rounding up where nothing is partial.

@@ -3,7 +3,8 @@
  * and derives candidate formats from a table of per-level limits. GetSupportedVideoFormats picks
  * the highest table level not above the requested one and fills any zero bitrate, frame size or
  * decoding speed from it. It then emits one format per listed resolution whose macroblock count
- * fits, with the frame rate derived from the decoding speed. GetLevelForResolution walks the same
+ * fits, with the frame rate derived from the decoding speed. Partly covered macroblocks count as
+ * whole ones in every size check. GetLevelForResolution walks the same
  * table in ascending order through IsResolutionValidInLevel. Supports, Modify, GetHashCode and
  * ToString extend the base behaviour with profile, level and quality.
  */
@@ -95,6 +96,19 @@
                     new OzResolution(1280,720),
                     new OzResolution(1920,1080),
                 };
+
+        /// <summary>
+        /// Returns the number of 16x16 macroblocks needed to code a frame of the given size.
+        /// </summary>
+        static int GetMacroblockCount(int width, int height) {
+            // Only whole macroblocks can be coded, so each side is rounded up on its own before
+            // multiplying. For example, 1920x1080 needs 120 * 68 = 8160 macroblocks, although its
+            // area equals only 8100.
+            int columns = (width + 15) / 16;
+            int rows = (height + 15) / 16;
+            return columns * rows;
+        }
+
         /// <summary>
         /// Returns all supported formats based on an H264 profile, level, and xtra properties if they exist.
         /// </summary>
@@ -134,12 +148,12 @@
 
             var items = new List<VideoFormat>();
             foreach (var res in resolutions) {
-                // Each 16x16 macroblock covers 256 pixels, so 1280x720 gives 3600, which just fits
-                // level 31; integer division truncates sizes that are not multiples of 16.
-                int w16 = res.Height * res.Width / 256;
-                if (w16 <= xtraMaxFrameSize) {
+                // 1280x720 gives 3600 macroblocks, which just fits level 31. The same count limits
+                // the frame rate, because the decoding speed is in macroblocks per second.
+                int macroblocks = GetMacroblockCount(res.Width, res.Height);
+                if (macroblocks <= xtraMaxFrameSize) {
                     //res is not bigger than level
-                    H264VideoFormat newItem = new H264VideoFormat(profile, level, xtraDecodingSpeed / ((double)w16), xtraMaxBitrate, quality, res);
+                    H264VideoFormat newItem = new H264VideoFormat(profile, level, xtraDecodingSpeed / ((double)macroblocks), xtraMaxBitrate, quality, res);
                     items.Add(newItem);
                 }
             }
@@ -156,10 +170,11 @@
         /// Calculates if a resolution is valid for an H264Level.
         /// </summary>
         public static bool IsResolutionValidInLevel(int width, int height, H264LevelProps levelprop) {
-            // Uses the same macroblock count as GetSupportedVideoFormats; 1920x1080 gives 8100,
-            // which first fits level 40 (8192).
-            int w16 = height * width / 256;
-            if (w16 > levelprop.MaxFrameSize) {
+            // Uses the same macroblock count as GetSupportedVideoFormats; 1920x1080 gives 8160,
+            // which first fits level 40 (8192), while 856x484 gives 54 * 31 = 1674 and so does
+            // not fit level 30 (1620).
+            int macroblocks = GetMacroblockCount(width, height);
+            if (macroblocks > levelprop.MaxFrameSize) {
                 return false;
             }
             return true;
